The packet gives the temperature in the unit the device selected only as formatted text, while the numeric property stays in Celsius. Code that plots or compares readings needs that same converted number directly, without parsing a label. The existing temperature text must stay as it is.

GetTemperatureString does two jobs. It picks the unit from TemperatureUnit and converts Temperature to Fahrenheit or Kelvin, then rounds the result to two decimals and glues a label on. The converted number exists only in the local variable value and is lost once the string is built. A caller who wants the number must either strip the label and parse the rest, which loses precision and depends on the decimal separator of the current culture, or repeat the conversion and its unit fallback.

I keep the conversion where it is but let it end in a public method, GetDisplayTemperature, that returns the float, and have GetTemperatureString format that result. Changing Temperature itself to hold the converted value would be wrong: the conversion treats it as Celsius, and existing readers probably do too. BasicLogEvent inherits from BLEPacket, so it gains the number without any work of its own.

The delicate part is the fallback. Codes 3 and up use index 0, the °C label, and the number has to follow the same rule or the text could pair a value with the wrong unit. I put that rule in one small private helper that both methods call. The header comment speaks only of the two string methods reading the last fill, so it should mention the new method as well.

With Temperature at 21.5 and TemperatureUnit at the Fahrenheit code, the present code yields only a string, 70.70 °F where the culture uses a point. Afterwards the string is the same and the number is available as about 70.7. With TemperatureUnit at 3, the text stays 21.50 °C and the number is 21.5. A test should pin down the number for Celsius, Fahrenheit, Kelvin and code 3, compare floats with a small tolerance, and check that the text for each is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Decodes a 16-byte device status payload into level, volume, temperature, input states and status
  * flags. It also turns the stored unit codes into display text. FillBLEPacket sets the properties,
- * and the two string methods read whatever the last fill left.
+ * and the two string methods and GetDisplayTemperature read whatever the last fill left.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +79,27 @@
 			return true;
 		}
 
-		public string GetTemperatureString()
+		private int GetTemperatureUnitIndex()
 		{
-			int unit = TemperatureUnit;
 			// Codes 3 and up fall back to index 0 of TUnits, the °C label.
-			if (unit >= TUnits.Length) unit = 0;
+			return TemperatureUnit >= TUnits.Length ? 0 : TemperatureUnit;
+		}
+
+		// Temperature itself is in °C; this is the unrounded number behind GetTemperatureString.
+		public float GetDisplayTemperature()
+		{
+			int unit = GetTemperatureUnitIndex();
 			float value = Temperature;
 			if (unit == (int)TemperatureUnits.Fahrenheit)
 				value = value * fahrenheitFactor + 32f;
 			else if (unit == (int)TemperatureUnits.Kelvin)
 				value += 273.15f;
-			return value.ToString("0.00") + TUnits[unit];
+			return value;
+		}
+
+		public string GetTemperatureString()
+		{
+			return GetDisplayTemperature().ToString("0.00") + TUnits[GetTemperatureUnitIndex()];
 		}
 	}
 }
